The character model can only store the player's characters by replacing the whole list: every write drops the table and inserts everything again. A response or screen that changes only a few stocks, such as an enhanced base, used materials or sold characters, has no way to update or remove just those rows.

The sorted list the character screens show is also built once and never follows later writes, so it can still show sold stocks or old levels. Characters should be updatable and deletable a few at a time, and the sorted list should stay current after any write until it is cleared.

Today `MultiSet` is the only way to write `user_character`. It calls `CreateTable`, which runs "drop table if exists user_character" before creating the table, so every write replaces the whole list. The comment there says so: "Dropped first, so every MultiSet replaces the whole list." That is fine for a login-time sync. It is clumsy for anything that touches only some stocks. To reflect one enhanced base, or to drop the materials that were used up, the caller has to have every stock in hand and send the whole dictionary again.

The second problem sits in the sort section. `SetSortUserCharacterListModel` reads `GetAll()` once, sorts it and keeps the result in `sortUserCharacterListModel`. Nothing rebuilds it after a write; only another `SetSortUserCharacterListModel` or `ClearSortUserCharacterListModel` replaces it. The field comment groups the sorted list with the chosen copies ("a later MultiSet does not change them"). For the enhance, evolve, sell and detail copies that is deliberate, so result dialogs can show the values from before the server's update. For the list a screen is drawing, it is only stale data.

A concrete case shows it. Suppose stocks 10, 11 and 12 sit at levels 2, 1 and 5, and the list is sorted by `LEVEL_DESC`, so the keys come out as 12, 10, 11. Then a `MultiSet` arrives in which 12 is gone and 11 is now level 7. Today `GetSortUserCharacterListModel` still returns 12, 10, 11 with the old levels. Stock 12 no longer has a row, so a `Get(12)` made from that list yields a model with every field zero. After this work the same `MultiSet` leaves the keys 11, 10, with 11 at level 7.

For partial writes I want two public entry points. `MultiUpdate` takes the same dictionary shape as `MultiSet` and inserts or replaces only those stocks, keeping every other row. `Delete` takes one stock id or a sequence of them, so `GetSellList().Keys` can be passed straight in. Neither changes the schema, the column list or the way a server entry is read. `MultiUpdate` goes through the same `ReadJson` and the same "insert or replace" statement with the same `Database.MultiInsert` call. An entry without `stock_id` is still skipped, and any other missing field still throws, exactly as in `MultiSet`.

To share the insert, the row-building loop and the `MultiInsert` call move into a static `InsertRows(db, objects)`. `MultiSet` keeps its order: `CreateTable` (drop and create), then insert. `MultiUpdate` must not drop anything, so the create statement moves into a static `CreateTableIfNotExists(db)`. `CreateTable` now calls it after the drop, so `CreateTable` behaves as before. `MultiUpdate` and `Delete` call only the create-if-missing part. The table then exists even if they run before any `MultiSet`, and a delete on a missing table does not fail.

I considered an `append` flag on `MultiSet` or on `CreateTable`. That would change the meaning of a name other code relies on, and mistakes with a boolean argument are easy to make. A separate method keeps "MultiSet replaces everything" true, and the comment on it can keep saying so. Deletion gets its own method for the same reason: a dictionary of server entries is the wrong shape for "these ids are gone".

`Delete` runs "delete from user_character where stock_id = ?" once per id through `db.ExecuteQuery(query, stock_id)`, the same parameterised form `Get` already uses. An id with no row simply deletes nothing. I leave the chosen copies alone on deletion, as `MultiSet` does. The sell result dialog probably still needs the sold stocks' values after they are deleted, and the field comment is reworded to name all three writes. The comment in `Get` about all-zero models also gains "or a deleted stock", since that is now a normal way to reach that case.

Keeping the sorted list current needs the sort type to survive between calls. I add a nullable `sortUserCharacterListType`. `SetSortUserCharacterListModel` stores the resolved type, and the sorting itself moves into a private `SortAll(sort_type)` that returns the list. A private `RefreshSortUserCharacterListModel` resorts by the stored type and does nothing while the type is null. `MultiSet`, `MultiUpdate` and `Delete` all call it last. The comparator, the `IsSortDescending` negation and the stockId tie-break are the same code, so a refresh gives exactly the order a fresh `SetSortUserCharacterListModel` with that type would give.

The stored value is the resolved type, not the 0 the caller may have passed. If I stored 0, a refresh would reread `LocalData` and the list could jump to a different order behind the screen's back after the saved sort changes. Whoever shows the sort dialog already calls `SetSortUserCharacterListModel` again when the player picks a new order.

`ClearSortUserCharacterListModel` exists to free the list before going out. If it cleared only the list, the next write would quietly rebuild it and undo that. So clearing also sets the type back to null. Until the next explicit sort, writes leave the list empty. Before the first sort the type is null too. A login-time `MultiSet` therefore does not touch the master data or sort anything, the same as now.

For the example above, continuing: after `Delete(10)` the keys are just 11. If `ClearSortUserCharacterListModel` had been called first, the list stays empty through both the `MultiSet` and the `Delete`. A `MultiUpdate` carrying only stock 11 at level 7 leaves 10 and 12 in the table with their old values. With `LEVEL_DESC` kept, the list becomes 11, 12, 10.

The refresh reads `MasterCharacterListModel.GetAll()` on each write once a sort is set. That is the same cost `SetSortUserCharacterListModel` already pays. It only happens while a screen holds a sorted list, so the master data is already loaded at that point.

The existing uses keep their meaning. A test that calls `MultiSet`, then `SetSortUserCharacterListModel`, then reads the keys gets the same arrays. `ClearSortUserCharacterListModel` still leaves an empty list. The selection methods are untouched. What changes for callers is what the task asks for: a `MultiSet` after a sort now updates the list that `GetSortUserCharacterListModel` returns.

Tests should pin several things. A second `MultiSet` after a sort changes the sorted keys. After a clear, a later write leaves the list empty. `MultiUpdate` keeps rows it was not given and replaces the ones it was. `Delete` removes rows, accepts unknown ids, and drops them from the sorted list while `GetSellList()` still holds its copies. `CreateTable` still empties the table.

@@ -5,7 +5,8 @@
 namespace Garveto
 {
 	/// <summary>
-	/// The player's characters (stocks) in user_character, plus the selections the character screens
+	/// The player's characters (stocks) in user_character, written as a whole list (MultiSet) or a
+	/// few stocks at a time (MultiUpdate, Delete), plus the selections the character screens
 	/// keep between scenes: the sorted list, the enhance base and materials, the evolve base, the sell
 	/// list, the stock shown in the detail view and the quest and search results.
 	/// </summary>
@@ -21,14 +22,20 @@
 		public Dictionary<int, UserCharacterModel> userCharacterQuestResultListModel = new Dictionary<int, UserCharacterModel>();
 		public Dictionary<int, UserCharacterModel> userCharacterSearchResultListModel = new Dictionary<int, UserCharacterModel>();
 
-		// The stocks below are copies taken when they were chosen: a later MultiSet does not change
-		// them, so the result dialogs can still show the values from before the server's update.
+		// The stocks below are copies taken when they were chosen: a later MultiSet, MultiUpdate or
+		// Delete does not change them, so the result dialogs can still show the values from before
+		// the server's update.
 		private UserCharacterModel userCharacterStockModel;
 		private UserCharacterModel userCharacterEnhanceStockModel;
 		private UserCharacterModel userCharacterEvolveStockModel;
 		private Dictionary<int, UserCharacterModel> userCharacterEnhanceMaterialListModel = new Dictionary<int, UserCharacterModel>();
 		private Dictionary<int, UserCharacterModel> userCharacterSellListModel = new Dictionary<int, UserCharacterModel>();
+
+		// The sorted list, unlike the copies above, is sorted again after every write while a sort
+		// type is kept. The type is null before the first sort and after ClearSortUserCharacterListModel;
+		// the list is then left as it is.
 		private List<KeyValuePair<int, UserCharacterModel>> sortUserCharacterListModel = new List<KeyValuePair<int, UserCharacterModel>>();
+		private int? sortUserCharacterListType;
 
 		public void Awake() {
 			if (this != SingletonMonoBehaviour<UserCharacterListModel>.Instance) {
@@ -44,6 +51,11 @@
 			// Dropped first, so every MultiSet replaces the whole list.
 			var queryDrop = "drop table if exists user_character";
 			db.ExecuteQuery(queryDrop);
+			CreateTableIfNotExists(db);
+		}
+
+		// 行を残したままテーブルを用意(MultiUpdate・Delete用)
+		private static void CreateTableIfNotExists(SqliteDatabase db) {
 			var query = "create table if not exists user_character("+
 				"stock_id int, "+
 				"character_id int, "+
@@ -61,10 +73,28 @@
 		}
 
 		// データセット(まとめて挿入)
+		// Replaces the whole list: stocks missing from user_character_objects are gone afterwards.
 		public void MultiSet(Dictionary<string, object> user_character_objects) {
 			this.CreateTable();
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
-
+			InsertRows(db, user_character_objects);
+			this.RefreshSortUserCharacterListModel();
+		}
+
+		// データ更新(一部だけ挿入・置換)
+		/// <summary>
+		/// Inserts or replaces only the given stocks and keeps every other row, for a response that
+		/// carries just the stocks it changed. The entries have the same format as for MultiSet.
+		/// </summary>
+		public void MultiUpdate(Dictionary<string, object> user_character_objects) {
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			CreateTableIfNotExists(db);
+			InsertRows(db, user_character_objects);
+			this.RefreshSortUserCharacterListModel();
+		}
+
+		// One row per entry with a stock_id; a row with the same stock_id is replaced.
+		private static void InsertRows(SqliteDatabase db, Dictionary<string, object> user_character_objects) {
 			var rows = new List<object[]>();
 			foreach (object object_item in user_character_objects.Values) {
 				Dictionary<string, object> user_character_object = (Dictionary<string, object>) object_item;
@@ -155,7 +185,7 @@
 
 		// user_characterを取得
 		public UserCharacterModel Get(int stock_id) {
-			// With no matching row (e.g. an empty deck slot, stock 0) every field is zero.
+			// With no matching row (e.g. an empty deck slot, stock 0, or a deleted stock) every field is zero.
 			var model = new UserCharacterModel();
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 			var query = "select * from user_character where stock_id = ?";
@@ -167,16 +197,52 @@
 		}
 
 		//==============================
+		// 削除
+		//==============================
+		/// <summary>
+		/// Deletes the stocks' rows (sold or used as materials); ids with no row are ignored. The
+		/// chosen copies (detail, enhance, evolve, sell) are kept, the sorted list drops the stocks.
+		/// </summary>
+		public void Delete(IEnumerable<int> stock_ids) {
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			CreateTableIfNotExists(db);
+			var query = "delete from user_character where stock_id = ?";
+			foreach (int stock_id in stock_ids) {
+				db.ExecuteQuery(query, stock_id);
+			}
+			this.RefreshSortUserCharacterListModel();
+		}
+
+		public void Delete(int stock_id) {
+			this.Delete(new int[] { stock_id });
+		}
+
+		//==============================
 		// ソート
 		//==============================
 		/// <summary>
 		/// Sorts all stocks by a StateCharacterList.SortType code; 0 means the order saved by the sort
-		/// dialog (LocalData). Equal values keep the order of getting (stockId ascending).
+		/// dialog (LocalData). Equal values keep the order of getting (stockId ascending). The sort type
+		/// is kept (for 0, the code it stood for), and every later MultiSet, MultiUpdate or Delete sorts
+		/// the list again by it, until ClearSortUserCharacterListModel.
 		/// </summary>
 		public void SetSortUserCharacterListModel(int sort_type) {
 			if (sort_type == 0) {
 				sort_type = SingletonMonoBehaviour<LocalData>.Instance.GetCharacterSort();
 			}
+			sortUserCharacterListType = sort_type;
+			sortUserCharacterListModel = SortAll(sort_type);
+		}
+
+		// 書き込みの後に保持中のソート順で並べ直す(解放済みなら何もしない)
+		private void RefreshSortUserCharacterListModel() {
+			if (!sortUserCharacterListType.HasValue) {
+				return;
+			}
+			sortUserCharacterListModel = SortAll(sortUserCharacterListType.Value);
+		}
+
+		private List<KeyValuePair<int, UserCharacterModel>> SortAll(int sort_type) {
 			Dictionary<int, MasterCharacterListModel.MasterCharacterModel> masterModels = SingletonMonoBehaviour<MasterCharacterListModel>.Instance.GetAll();
 			var list = new List<KeyValuePair<int, UserCharacterModel>>(GetAll());
 			list.Sort((a, b) => {
@@ -189,7 +255,7 @@
 				}
 				return result;
 			});
-			sortUserCharacterListModel = list;
+			return list;
 		}
 
 		private static int GetSortValue(UserCharacterModel model, Dictionary<int, MasterCharacterListModel.MasterCharacterModel> master_models, int sort_type) {
@@ -244,9 +310,10 @@
 			return sortUserCharacterListModel;
 		}
 
-		// おでかけ前にソート済みリストを解放する
+		// おでかけ前にソート済みリストを解放する(ソート順も忘れ、以後の書き込みでは作り直さない)
 		public void ClearSortUserCharacterListModel() {
 			sortUserCharacterListModel = new List<KeyValuePair<int, UserCharacterModel>>();
+			sortUserCharacterListType = null;
 		}
 
 		//==============================
